The body that links a source thought to its targets is harder to follow than the work it does. The test for Type and Tag thoughts is written out twice in one condition. The same pair of meanings is compared in full in two distant places. Copying a link template is packed into a single very long line. The final result is returned from two nearly identical statements. Please simplify this so that each rule is stated once and the loop reads as a sequence of steps. Results, logged events, recorded changes and their order must stay exactly as they are.

The linking code is correct as far as I can tell, so this is about cost of reading and risk of drift. Two rules are spelled out more than once, and two self-contained steps sit inline in the loop where they hide its shape. The qualified names are so long that a reader has to compare them character by character to see that two conditions are the same.

The first repeated rule is the refusal when the flag `_xx_x________x_____x___x` is off. The condition compares `source.Kind` with Type and with Tag, then does the same comparison for every target inside a `Where(...).Count() > 0`. If someone extends the guarded kinds for the source and forgets the targets, the refusal becomes lopsided without any compile error. I want one predicate, `IsTypeOrTag`, applied to the source and, through `Any`, to the targets.

`Any` answers the same question as a count above zero. Take a source of some other kind and two targets, the first ordinary and the second a Tag. Today the two source comparisons are false, the count is 1, and the call is refused with `TypesAndTags`. With the predicate, the source gives false, `Any` gives false and then true, and the same refusal follows. With no Type or Tag anywhere, the count is 0 and `Any` is false, so linking proceeds in both forms. An empty target list behaves the same way, because the count is 0 and `Any` is false there too. The one mechanical difference is that `Any` stops at the first match, which matters only if reading `Kind` has a side effect or a list entry is null, and neither is probably a case that callers rely on.

The second repeated rule is the pair of meanings `___xx_xxxxx_x_xxx__xx__x` and `___x__x_xx_x_xx__x___xx_`. It decides whether a standalone session with a single target gets its extra call, and later whether the second end receives a type. I compute it once as `isListedMeaning`, directly before the first use. That is safe only if `meaning` holds the same value at both points. Nothing in the steps I am touching assigns it, and as far as I can see it is settled by the time the type ids are restored.

I considered a helper method for this rule as well, but a local boolean suits it better. Both uses sit in the same loop iteration and share the same value, so a method would only need the meaning handed back to it. The kind test is different, since it has to run against several thoughts, and that is why it deserves a function of its own.

The template step is the least readable part. One statement line holds the null check, four property copies, the attachment lookup and the call that fills the attachments. I move it into `CopyLinkTemplate`, with one statement per line and an early return when no template matches. The outer check that `templateAttachments` is not null stays in the loop, so the optional nature of the step remains obvious there. At least one call into the linking code passes null for all five trailing arguments, and that check keeps such a call away from the helper altogether.

The order inside that helper matters. The name, `TypeId`, `Thickness` and `_xx_xxxxxx______x_x` are copied first, then the attachments are fetched for `newLink.Id`, and only then is `__xx_xxx__x___xxx_xx_xxx` called. The indexers on `templateItems`, `templateTexts` and `templateLabels` are still evaluated as arguments of that last call, so a missing key still fails at the same point. As an example, with a target whose id is T and a key link whose `ThoughtIdB` is T, both forms pick that link and copy its name. With no key holding T at either end, both leave the new link with its defaults.

I pass the whole `target` to the helper rather than its id, which keeps the matching lambda word for word as it is. The link is plainly treated as a reference object, since the code compares a template with null, so what the helper assigns on `newLink` is seen by the steps that follow in the loop.

The typing step moves into `SetTypeFromFirstEnd`. It registers an Update on the second end, assigns `thoughtB.TypeId = thoughtA.Id`, saves, logs SetType with the first end's name, registers Update again, records the id and notifies the session. The first registration has to come before the assignment and the second after it, because they probably capture the old and new state. I keep those seven statements in sequence, and the comment describing that order travels with them. The condition stays in the loop: a first end of kind Type, together with `isListedMeaning`.

The ending has two returns that differ only in the id. `linkIds.FirstOrDefault()` covers both, because the default of a `Guid` is `Guid.Empty`. For collected ids G1 and G2, the present code returns G1 and true, and so does the single return. For an empty list, the present code falls through to `Guid.Empty` and true, and the single return yields the same pair. The comment there speaks of both paths, which stops being accurate, so I reword it.

I leave the refresh checks that follow the typing step alone. The first uses the second listed meaning by itself and the other uses a meaning outside the pair, so folding them into `isListedMeaning` would wrongly change when they fire. The new helpers are private, so no caller has to adapt. The class is partial, so I should check that none of the three names is already taken in another part, although a clash would show up at compile time.

Tests should pin down behaviour rather than structure. Useful cases are a Tag in the last target position with the flag off, a templated link whose logged name is the template's, a target with no matching template, a Type as first end under each listed meaning and under another one, and a call in which every target is skipped, which must still yield `Guid.Empty`. For the typing case, the test should also check the order of the two Update registrations around the assignment.

@@ -35,12 +35,7 @@
             // such thought, as the source or among the targets, rejects the whole call before any
             // change.
             if (!session._x___x__x_x_xx___xxx._xx_x________x_____x___x) {
-                if (
-                    source.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Type ||
-                    source.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Tag ||
-                    targets.Where(
-                        thought => (thought.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Type || thought.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Tag)).Count() > 0
-                   ) {
+                if (IsTypeOrTag(source) || targets.Any(IsTypeOrTag)) {
                     ___x____xxx_x_xxxxx__x__._xxxx____xx__x_x___xxx__(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__x___x___x_x____xxx__xx.TypesAndTags);
                     return WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_.__xx_x_xx__x_xxx_x_x____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._xxxxx_xxx___xx_____x__x>.__x__xxxxx__________xxx();
                 }
@@ -120,10 +115,15 @@
                 // TypeId S, target TypeId T, swapped true gives thoughtA.TypeId = T and
                 // thoughtB.TypeId = S.
                 thoughtA.TypeId = swapped ? targetTypeId : sourceTypeId; thoughtB.TypeId = swapped ? sourceTypeId : targetTypeId;
+                // Two steps below depend on the meaning being one of these two values: the extra
+                // session call and the typing of the second end.
+                bool isListedMeaning =
+                    meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___xx_xxxxx_x_xxx__xx__x ||
+                    meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___x__x_xx_x_xx__x___xx_;
                 // The extra session call happens only for a standalone session with exactly one
                 // target and one of the two listed meanings.
                 if (isStandalone && targets.Count == 1) {
-                    if (meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___xx_xxxxx_x_xxx__xx__x || meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___x__x_xx_x_xx__x___xx_)
+                    if (isListedMeaning)
                         session._____xxxxx______x_x_x_x(_xx_x_x_xxxxx____xx__xx("", ""));
                 }
                 // The ends are recorded before the link is built, so they stay recorded even if a
@@ -133,13 +133,8 @@
                 // The new link's ends follow the possibly swapped order from the call above, not
                 // the source/target order.
                 newLink.BrainId = session.__x___xx_xxx_x_xx_x_____; newLink.ThoughtIdA = thoughtA.Id; newLink.ThoughtIdB = thoughtB.Id; newLink.Relation = relation; newLink.Meaning = meaning;
-                if (templateAttachments != null) {
-                    // The template is the first key link with the target's id at either end; when
-                    // no key matches, the new link keeps its defaults. Attachments are then
-                    // fetched for the new link's own id and filled from the template's data.
-                    var template = templateAttachments.Keys.FirstOrDefault(link => link.ThoughtIdA == target.Id || link.ThoughtIdB == target.Id);
-                    if (template != null) { newLink.Name = template.Name; newLink.TypeId = template.TypeId; newLink.Thickness = template.Thickness; newLink._xx_xxxxxx______x_x = template._xx_xxxxxx______x_x; var attachments = ______xxx_x_xxx_x_x____x(session._x___x__x_x_xx___xxx, newLink.Id, newLink.__xx__x__xxxxxx______xx).Data.Attachments; __xx_xxx__x___xxx_xx_xxx(session, template.Id, newLink.Id, template.__xx__x__xxxxxx______xx, newLink.__xx__x__xxxxxx______xx, templateAttachments[template], templateItems[template.Id], attachments, pathResolver, templateTexts[template.Id], templateLabels[template.Id], true); }
-                }
+                if (templateAttachments != null)
+                    CopyLinkTemplate(session, target, newLink, templateAttachments, templateItems, templateTexts, templateLabels, pathResolver);
                 // The same new link is registered twice with the session's history object, first
                 // with Delete and then with Insert, before it is added to the store.
                 session._xx__x___xx__xx__xx_x_xx.___x__x__xxx_xxxx____xx<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x____x__xx_xxxx___x>(newLink, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_xx___x_x____x_x___.Delete);
@@ -150,18 +145,9 @@
                 _x_xx___xx_x___xx_xx_xx_(session, newLink, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx__xx_xx_____xxx___xx.___x__xxxxx__xx___xx__x.Created, null, newLink.Name);
                 linkIds.Add(newLink.Id);
                 // When the first end is a Type and the meaning is one of the two listed values,
-                // the second end's type is set to that Type thought. The change is registered with
-                // Update both before and after the assignment, and is then saved, logged as
-                // SetType with the Type's name, and recorded.
-                if (thoughtA.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Type && (meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___xx_xxxxx_x_xxx__xx__x || meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___x__x_xx_x_xx__x___xx_)) {
-                    session._xx__x___xx__xx__xx_x_xx.___x__x__xxx_xxxx____xx<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_>(thoughtB, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_xx___x_x____x_x___.Update);
-                    thoughtB.TypeId = thoughtA.Id;
-                    session._x_x_______x_x___xx_xx_._xxx_xxx_xxx__x___xx_xxx(thoughtB, true, true);
-                    _x_xx___xx_x___xx_xx_xx_(session, thoughtB, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx__xx_xx_____xxx___xx.___x__xxxxx__xx___xx__x.SetType, null, thoughtA.Name);
-                    session._xx__x___xx__xx__xx_x_xx.______xxxxx__x_xxxxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_>(thoughtB, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_xx___x_x____x_x___.Update);
-                    session._xx__x___xx__xx__xx_x_xx._x_____xxx__x_x__x_xxxxx._x__xxx_x_x_x_xxxx__x__x(_x_x_x_xx__xxxx_xxxx_._xx_x__x__xxxx_xx_x_xx_.____xx_x_x_x__xx_x_x__x(thoughtB.Id));
-                    session._x_xx__xxx___xx__x___x.____xxxxxx_xxxxxx__x__x_(new[] { thoughtB.Id });
-                }
+                // the second end's type is set to that Type thought.
+                if (thoughtA.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Type && isListedMeaning)
+                    SetTypeFromFirstEnd(session, thoughtA, thoughtB);
                 // Each of these two meanings triggers its own pair of calls, one on the session's
                 // refresh object and one on its history object; other meanings trigger neither.
                 if (meaning == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._____x_____xx_x__x_xxxx.___x__x_xx_x_xx__x___xx_) { session._x_xx__xxx___xx__x___x._xx_xxxxx___xx_______xx(); session._xx__x___xx__xx__xx_x_xx._x_____xxx__x_x__x_xxxxx._xx__x_x____xx_xxxx____x(); }
@@ -174,10 +160,43 @@
             session._x_xx__xxx___xx__x___x.____xxxxxx_xxxxxx__x__x_(secondEnds.Select(thought => thought.Id).ToArray());
             // The result carries the first link id collected, whether reused or new. When no id
             // was collected, for example because every target was skipped, it carries Guid.Empty;
-            // the second argument is true on both paths.
-            if (linkIds.Count() > 0)
-                return WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._xxxxx_xxx___xx_____x__x._xx__xx_x_xxxx__xx__x_x_(linkIds[0], true);
-            return WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._xxxxx_xxx___xx_____x__x._xx__xx_x_xxxx__xx__x_x_(System.Guid.Empty, true);
+            // the second argument is true either way.
+            return WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._xxxxx_xxx___xx_____x__x._xx__xx_x_xxxx__xx__x_x_(linkIds.FirstOrDefault(), true);
+        }
+        /// <summary>
+        /// True for the two thought kinds, Type and Tag, that the second session flag guards.
+        /// </summary>
+        private static bool IsTypeOrTag(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_ thought) =>
+            thought.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Type ||
+            thought.Kind == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x__x__x_xxx___xxxx_.Tag;
+        /// <summary>
+        /// Styles a new link from the first key link with the target's id at either end; when no
+        /// key matches, the new link keeps its defaults. Attachments are then fetched for the new
+        /// link's own id and filled from the template's data.
+        /// </summary>
+        private void CopyLinkTemplate(__x_xxx_x_x___xx_xxxx___ session, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_ target, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x____x__xx_xxxx___x newLink, System.Collections.Generic.Dictionary<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx__x____x__xx_xxxx___x, System.Collections.Generic.List<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____>> templateAttachments, System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x__xxx____xx_xxx_x_x___>> templateItems, System.Collections.Generic.Dictionary<System.Guid, string> templateTexts, System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<string>> templateLabels, System.Func<System.Guid, string> pathResolver) {
+            var template = templateAttachments.Keys.FirstOrDefault(link => link.ThoughtIdA == target.Id || link.ThoughtIdB == target.Id);
+            if (template == null) return;
+            newLink.Name = template.Name;
+            newLink.TypeId = template.TypeId;
+            newLink.Thickness = template.Thickness;
+            newLink._xx_xxxxxx______x_x = template._xx_xxxxxx______x_x;
+            var attachments = ______xxx_x_xxx_x_x____x(session._x___x__x_x_xx___xxx, newLink.Id, newLink.__xx__x__xxxxxx______xx).Data.Attachments;
+            __xx_xxx__x___xxx_xx_xxx(session, template.Id, newLink.Id, template.__xx__x__xxxxxx______xx, newLink.__xx__x__xxxxxx______xx, templateAttachments[template], templateItems[template.Id], attachments, pathResolver, templateTexts[template.Id], templateLabels[template.Id], true);
+        }
+        /// <summary>
+        /// Sets the second end's type to the Type thought at the first end. The change is
+        /// registered with Update both before and after the assignment; in between it is saved and
+        /// logged as SetType with the Type's name, and at the end the second end's id is recorded.
+        /// </summary>
+        private void SetTypeFromFirstEnd(__x_xxx_x_x___xx_xxxx___ session, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_ thoughtA, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_ thoughtB) {
+            session._xx__x___xx__xx__xx_x_xx.___x__x__xxx_xxxx____xx<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_>(thoughtB, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_xx___x_x____x_x___.Update);
+            thoughtB.TypeId = thoughtA.Id;
+            session._x_x_______x_x___xx_xx_._xxx_xxx_xxx__x___xx_xxx(thoughtB, true, true);
+            _x_xx___xx_x___xx_xx_xx_(session, thoughtB, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxx__xx_xx_____xxx___xx.___x__xxxxx__xx___xx__x.SetType, null, thoughtA.Name);
+            session._xx__x___xx__xx__xx_x_xx.______xxxxx__x_xxxxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xx_xx_x__x_x_xx_xx_xxx_>(thoughtB, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_xx___x_x____x_x___.Update);
+            session._xx__x___xx__xx__xx_x_xx._x_____xxx__x_x__x_xxxxx._x__xxx_x_x_x_xxxx__x__x(_x_x_x_xx__xxxx_xxxx_._xx_x__x__xxxx_xx_x_xx_.____xx_x_x_x__xx_x_x__x(thoughtB.Id));
+            session._x_xx__xxx___xx__x___x.____xxxxxx_xxxxxx__x__x_(new[] { thoughtB.Id });
         }
         /// <summary>
         /// Forwards the thought id, together with the session's first flag object and its store, to
